The forwarding adapter does not forward changes. Assigning its PropertyValue has no effect at all, and a PropertyChanged raised by the wrapped adapter never reaches the handlers registered on the forwarder, so bound views go stale. An assignment should reach the host under the same type check and silent host rejection as SetValueWithoutCommand, and skip equal values. Handlers should be told of every change in the wrapped adapter, with the forwarder as sender, for as long as they are registered, even after removal of a handler that was never added. A value written while the property type is unknown should raise the type mismatch error, not a null reference.

This class stands between a bound view and a wrapped adapter, and two things have to pass through it: values going down to the host and change notifications coming up from the Target. At present only one of the two write paths works, and the notification path ends in an empty method. I treat this as one defect, because a view that binds to the forwarder needs both directions before it can show and change a property.

The write side is the plainest. The PropertyValue setter consists of a single call to Equals on the current value and the new one, and the result is thrown away. It reads like the condition of a check whose body was never written. If the host reports 5 and a caller assigns 7, Equals returns false, nobody looks at it, and m_Host.SetPropertyValue is not called. The caller gets no exception, and a later read still gives 5.

The notification side looks finished until one follows it to the end. The add accessor stores the handler in m_PropertyChanged and hooks OnTargetPropertyChanged on the Target, so the Target does call back. OnTargetPropertyChanged then has an empty body, and m_PropertyChanged is never raised. A handler can be registered correctly and still never run.

Once the notification is passed on, the bookkeeping around the hook starts to matter as well. The hook is governed by m_PropertyChangedRegistrations, which goes up on every add and down on every remove, whether or not the remove found anything. Delegates do not work that way: removing a handler that is not registered leaves the list as it was. So the counter and the real list of handlers can drift apart.

Two sequences show it. With handler A registered the count is 1; removing a handler X that was never added takes the count to 0 and unhooks the Target, although A is still in m_PropertyChanged. On a fresh forwarder, removing X first takes the count to -1; adding A then finds -1 rather than 0, does not hook, and leaves the count at 0. In both cases A would stay silent even with a working OnTargetPropertyChanged. A combined delegate of A and B added in one go counts as 1, so removing A alone also unhooks while B remains.

I could keep the counter and try to decrement only when a handler was really removed, but that means comparing the delegate before and after and then maintaining a number that repeats what the delegate already says. The private event is null exactly when it has no handler. I therefore drop the counter and let the transition decide: add hooks the Target when m_PropertyChanged goes from null to not null, and remove unhooks it when it goes from not null to null.

Under that rule, removing X while A is registered leaves m_PropertyChanged non-null, so the hook stays. Removing X from a fresh forwarder leaves it null before and after, so nothing happens, and the following add of A hooks as it should. With A and B added, the Target is hooked once, and only the removal that empties the event releases it. Ordinary paired use behaves as it does now, with one subscription on the Target however many handlers there are.

OnTargetPropertyChanged then raises m_PropertyChanged with this as the sender and the received arguments unchanged. I choose the forwarder as sender because the handlers registered on it and probably know nothing of the Target; the host calls here likewise pass this as the key for the property. Passing the Target's sender through would hand a view an adapter it never subscribed to. I pass on the same PropertyAdapterUpdateEventArgs because I have no reason to reinterpret what the Target reports. I copy the event into a local before testing it, so a handler that unregisters during the call cannot turn the test into a null call.

For the setter I keep the comparison that is already there and give it its meaning: equal values return early, anything else goes to the host. The checks and the host call currently sit inside SetValueWithoutCommand. Calling that interface member from the setter would work, but it would read the current value from the host a second time and compare it again. I prefer to move the common tail, type check plus host call, into a private ForwardValue that both writers use after their own comparison.

The two comparisons differ in one case, and I leave that alone. SetValueWithoutCommand skips only when the old value is not null and equals the new one, so null over null still goes on to the host there. The setter uses the static Equals, which treats null and null as equal, so it does not write in that case. That is what its present expression computes, and I see no cause to change what SetValueWithoutCommand does.

Sharing the tail means the setter also takes over its error behaviour. Assigning the integer 7 to a property of type string does nothing today; it will throw the ArgumentException saying that System.String was expected but System.Int32 was given. An ArgumentException from the host itself stays swallowed, so a rejected value leaves the old one without an error. One could argue that a direct assignment should let a host rejection out, but two write paths with different answers to the same rejection would be harder to bind against. The type check stays outside the try block, otherwise its own exception would vanish too.

There is a flaw in the type check that the setter would now inherit. The error text has a branch that prints "unknown" when PropertyType is null, but the condition in front of it calls IsAssignableFrom on that same null, so a non-null value ends in a NullReferenceException and the branch can never be used. I read the type once and treat a null type as a mismatch, which gives the message its evident purpose. Null values still pass without a type check, and assignable values still go through as before.

With both directions working, a handler may well write back to the adapter that notified it. Writing the value the host already holds stops at the comparison, so a simple echo does not loop. Another effect needs care: if the host's write makes the Target raise its event synchronously, forwarded handlers run inside the try block, and an ArgumentException from one of them is swallowed along with the host's. It also has to be checked that no code listens to both the Target and the forwarder, since it would now hear a change twice. Target itself stays as it is, because the host side casts to PropertyAdapterForwarder and reads the wrapped adapter from it.

Tests should use a fake host and a fake Target that can raise its event. They should pin that assigning 7 over 5 calls the host once with the forwarder as key, that assigning 5 over 5 does not call it, and that a wrong type throws from both write paths, including with a null PropertyType. For notifications they should check the sender, the identical arguments, a single hook for two handlers, continued delivery after a stray remove, and release of the hook after the last handler leaves.

@@ -3,8 +3,10 @@
  * value, type converter, editor, services) to an IPropertyAdapterHost, passing itself so the host
  * can tell which property is meant. Only PropertyType comes from the Target, and PropertyName does
  * too when no name of its own was given. PropertyChanged subscribers are kept in a private event,
- * and the hook on the Target's event is reference-counted by the add and remove accessors.
- * SetValueWithoutCommand checks the value for equality and type before handing it to the host.
+ * and the Target's event stays hooked for as long as that private event has a handler. Whatever
+ * the Target raises is passed on to those handlers with this adapter as the sender.
+ * The PropertyValue setter and SetValueWithoutCommand both compare the value with the current one
+ * and check its type before handing it to the host.
  */
 using System;
 using System.ComponentModel;
@@ -41,9 +43,6 @@
             // A null name is stored as empty, so the PropertyName getter falls back to the
             // Target's name.
             m_PropertyName = propertyName ?? string.Empty;
-
-            // Starting at zero means the first PropertyChanged add attaches to the Target.
-            m_PropertyChangedRegistrations = 0;
         }
 
 
@@ -56,10 +55,7 @@
         /// <summary  summary="Entspricht Target.Enable" />
         bool IPropertyAdapter.Enable { get { return m_Host.IsEnabled(this); } }
 
-        /// <summary  summary="Merkt sich die Anzahl der Registrierungen" />
-        private int m_PropertyChangedRegistrations;
-
-        /// <summary  summary="Eigenes PropertyChanged-Event" />
+        /// <summary  summary="Eigenes PropertyChanged-Event, bestimmt auch, ob das Target-Event eingehaengt ist" />
         private event EventHandler<PropertyAdapterUpdateEventArgs> m_PropertyChanged;
 
         /// <summary  summary="Entspricht Target.PropertyChanged" />
@@ -67,24 +63,23 @@
         {
             add
             {
+                // The Target is hooked only once however many handlers are added, namely when the
+                // private event goes from no handler to at least one.
+                var hadHandlers = m_PropertyChanged != null;
                 m_PropertyChanged += value;
-                // The Target is hooked only once however many handlers are added. Two adds give
-                // one Target subscription and a count of 2, and the unhook happens on the second
-                // remove.
-                if (m_PropertyChangedRegistrations == 0)
+                if (!hadHandlers && m_PropertyChanged != null)
                 {
                     // Erste Registrierung, entsprechend haengen, wenn Target ein PropertyChanged-Event zu bieten hat
                     Target.PropertyChanged += OnTargetPropertyChanged;
                 }
-                m_PropertyChangedRegistrations++;
             }
             remove
             {
+                // Removing a handler that was never added leaves the private event as it is, so
+                // the Target hook is released only when the last real handler goes.
+                var hadHandlers = m_PropertyChanged != null;
                 m_PropertyChanged -= value;
-                // Every remove decrements the count, so adds and removes must come in pairs for
-                // the Target hook to be released at the right time.
-                m_PropertyChangedRegistrations--;
-                if (m_PropertyChangedRegistrations == 0)
+                if (hadHandlers && m_PropertyChanged == null)
                 {
                     // Letzte Registrierung, entsprechend aushaengen (wenn Target kein PropertyChanged-Event hat passiert hier nichts.
                     Target.PropertyChanged -= OnTargetPropertyChanged;
@@ -128,7 +123,14 @@
             get { return m_Host.GetPropertyValue(this); }
             set
             {
-                Equals(((IPropertyAdapter)this).PropertyValue, value);
+                // An equal value, null over null included, needs no write. Everything else goes to
+                // the host under the same rules as in SetValueWithoutCommand.
+                if (Equals(((IPropertyAdapter)this).PropertyValue, value))
+                {
+                    return;
+                }
+
+                ForwardValue(value);
             }
         }
 
@@ -149,27 +151,7 @@
                 return;
             }
 
-            // A null value passes. Otherwise its runtime type must be assignable to PropertyType,
-            // so an int against a string property throws here, while an object property accepts
-            // anything.
-            if (value != null && !thisAdapter.PropertyType.IsAssignableFrom(value.GetType()))
-            {
-                var expectedTypeName = null == thisAdapter.PropertyType ? "unknown" : thisAdapter.PropertyType.ToString();
-                var actualTypeName = value.GetType().ToString();
-
-                throw new ArgumentException(string.Format("type mismatch! Expected: {0}, but was: {1}.", expectedTypeName,
-                    actualTypeName));
-            }
-
-            try
-            {
-                // An ArgumentException from the host is swallowed, so a rejected value leaves the
-                // old one and the caller sees no error. Type mismatches found above still throw.
-                m_Host.SetPropertyValue(this, value);
-            }
-            catch (ArgumentException)
-            {
-            }
+            ForwardValue(value);
         }
 
         /// <summary  summary="Entspricht Target.TypeConverter" />
@@ -185,9 +167,58 @@
             get { return m_Host.GetTypeEditor(this); }
         }
 
+        /// <summary  summary="Hilfsmethode fuer Wert-Weiterreichung an den Host" />
+        private void ForwardValue(object value)
+        {
+            // Stays outside the try block, so that a type mismatch reaches the caller.
+            CheckValueType(value);
+
+            try
+            {
+                // An ArgumentException from the host is swallowed, so a rejected value leaves the
+                // old one and the caller sees no error.
+                m_Host.SetPropertyValue(this, value);
+            }
+            catch (ArgumentException)
+            {
+            }
+        }
+
+        /// <summary  summary="Hilfsmethode fuer die Typpruefung vor der Wert-Weiterreichung" />
+        private void CheckValueType(object value)
+        {
+            // A null value passes whatever the type of the property is.
+            if (value == null)
+            {
+                return;
+            }
+
+            // The runtime type must be assignable to PropertyType, so an int against a string
+            // property throws here, while an object property accepts anything. A property without
+            // a known type accepts no value.
+            var expectedType = Target.PropertyType;
+            var actualType = value.GetType();
+            if (expectedType != null && expectedType.IsAssignableFrom(actualType))
+            {
+                return;
+            }
+
+            var expectedTypeName = null == expectedType ? "unknown" : expectedType.ToString();
+
+            throw new ArgumentException(string.Format("type mismatch! Expected: {0}, but was: {1}.", expectedTypeName,
+                actualType));
+        }
+
         /// <summary  summary="Hilfsmethode fuer Event-Weiterreichung" />
         private void OnTargetPropertyChanged(object sender, PropertyAdapterUpdateEventArgs e)
         {
+            // The handlers registered with this adapter, so they get it as the sender and not the
+            // Target. The arguments are passed on as the Target raised them.
+            var handler = m_PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         /// <summary  summary="Entspricht Target.GetService" />
